In the prescription data dialog, the doctor, medicine and institution can be changed but never taken off again, so a wrongly chosen one can only be swapped for another. Each of the three should get its own "Odstrani" button, which empties that entry at once and is available only while there is something to remove. An emptied entry must also be fillable again: today the result of a "Spremeni..." dialog is stored only when it is cancelled, so a newly created doctor, medicine or institution confirmed with OK is lost.

The dialog gives the user one action per entry: open a sub-dialog and change what is there. Nothing in the click handlers ever sets Zdravnik, Zdravilo or Institucija to empty. Someone who attaches an institution by mistake can therefore only replace it with another one. The missing action is small for the user, but it touches the fields, the handlers and the form layout.

Removal on its own is not enough, because of how the handlers store their results. All three compare the dialog result with Cancel and assign the property only in that case. When the user confirms, nothing is assigned. That works as long as the sub-dialog alters the very object it is handed, since the prescription already refers to it. It fails as soon as the sub-dialog has to supply a new object.

An emptied entry is exactly that case. Suppose podatkiPredpisa.Zdravnik is null, and the doctor dialog puts a new doctor D into the temporary package and returns OK. Under the present lines the Cancel branch is skipped, the property remains null, and the refreshed label stays blank. With the new lines the property takes paket.Zdravnik, which is D, and the label displays it. So the storing of results has to be corrected together with the removal.

For the doctor and the institution I read the package back whatever the result is. On Cancel that is what happens today, so that path keeps its outcome. On OK with an object altered in place, the package normally still holds the same reference and the assignment changes nothing. Only a replaced or newly created object makes a difference, and that is the one being lost now.

I consider flipping the condition to OK and reject it. The present Cancel branch suggests that the sub-dialogs probably restore a snapshot into the package when the user backs out, and that the copy back exists to pick up that snapshot. If I store only on OK, a cancelled edit could leave half-typed values on the prescription. Reading the package in both cases avoids depending on which of the two the sub-dialog does.

The medicine works differently, because it goes through a ref local and a serialized snapshot instead of a package. On Cancel the property must still come from the snapshot, so I keep that branch and add an else that stores the local. The ref parameter already allows EditZdravilo to hand back another object, yet the present handler ignores that object on OK. With a medicine A on the prescription and the dialog handing back B, OK leaves A today and stores B afterwards.

Once the medicine can be empty, the snapshot needs care too. The present line passes the medicine straight to SerializationHelper.Serialize, and whether that helper accepts null still has to be checked. I would rather not rest a new feature on it, so an empty medicine gets a null snapshot, and Cancel then puts null back without calling Deserialize. A medicine that exists goes through the same serialize and deserialize pair as before.

The remove handlers themselves are trivial: set the one property to null and refresh. I leave out a confirmation question. The action affects a single entry, its label goes blank immediately, and the "Spremeni..." button is there to fill it again. A message box on each click would cost more attention than the mistake it prevents, and nothing else in these handlers asks for confirmation either.

A remove button that does nothing is confusing, so each one is enabled only while its property is not null. That state depends on the same moments as the labels: after a sub-dialog closes, after a removal, and when the object is first supplied. I therefore put the CurrencyManager refresh and the three Enabled assignments in one private method and call it from every handler. The remark about directly set properties moves there, since that is now where it applies.

Initialize needs the same call, otherwise a prescription that arrives without an institution would show an active button for it. It has to come after the private field is assigned, because the method reads the field and not the parameter. Calling Initialize again with another object recalculates all three buttons, so no state is carried over from the previous prescription. MainForm creates the dialog and calls Initialize with a ref argument, and that signature stays as it is.

On the form, the new buttons go in a column at 452, 75 wide like button1, which makes them end at 527. The client area is only 496 wide, so they would be cut off. I widen it to 577 and leave the height at 392, which gives a margin of 50 on the right. Shrinking the buttons to a bare symbol would avoid the wider form, but a readable word suits a dialog whose other buttons all carry text.

The tab indexes are 14, 15 and 16, directly after button1 at 13. The user tabs through the change buttons first and the remove buttons afterwards, and none of the existing indexes has to shift. I also give the new buttons the same SetChildIndex treatment that the other controls get. Without it they would stay behind whatever controls the base form contributes, and whether any of those overlaps this area is not something I want to rely on.

One corner remains as it is by choice. If the user empties the doctor, opens the doctor dialog and cancels, the property takes whatever the package holds at that point. Should the sub-dialog create a blank doctor in order to have something to bind to, that blank object may end up on the prescription, just as can happen today with a prescription that starts without a doctor. Changing it belongs in a decision about what those dialogs leave behind on Cancel, and I do not want to guess that here.

Tests should pin down removal and refilling together. For a prescription with all three entries, clicking one remove button leaves that property null, its label blank and its button disabled, while the other two keep their objects. For an empty entry, a sub-dialog that supplies a new object and returns OK must leave that object on the prescription and enable the button. For the medicine, Cancel must still restore the earlier values, and cancelling from an empty medicine must leave it empty. A further case should check that Initialize sets the buttons correctly for an object with only some entries filled.

@@ -37,6 +37,9 @@
         private Label label2;
         private Label label4;
         private Button button1;
+        private Button odstraniZdravnikaButton;
+        private Button odstraniZdraviloButton;
+        private Button odstraniInstitucijoButton;
 
         public EditPodatkiPredpisa()
         {
@@ -67,6 +70,8 @@
       
 
             this.podatkiPredpisa = podatkiPredpisa;
+
+            OsveziPodatke();
         }
 
         /// <summary>
@@ -81,13 +86,12 @@
 
             dlg.Initialize(paket);
 
-            if (dlg.ShowDialog() == System.Windows.Forms.DialogResult.Cancel)
-            {
-                podatkiPredpisa.Zdravnik = paket.Zdravnik;
-            }
-
-            // The property was set directly, so this makes the bound labels re-read their values.
-            podatkiPredpisaBindingSource.CurrencyManager.Refresh();
+            // The dialog may put a new doctor into the package, above all when there was none
+            // before, so the package is read back on OK as well as on Cancel.
+            dlg.ShowDialog();
+            podatkiPredpisa.Zdravnik = paket.Zdravnik;
+
+            OsveziPodatke();
         }
 
         private void zdraviloButton_Click(object sender, EventArgs e)
@@ -95,13 +99,17 @@
             Zdravilo zdravilo = podatkiPredpisa.Zdravilo;
             // The snapshot is taken before the dialog opens, so on Cancel the property is replaced
             // with a copy of its pre-dialog state.
-            var ser = SerializationHelper.Serialize(zdravilo);
+            // A removed medicine has no state to copy and stays empty on Cancel.
+            var ser = zdravilo != null ? SerializationHelper.Serialize(zdravilo) : null;
 
             EditZdravilo dlg = new EditZdravilo();
             dlg.Initialize(ref zdravilo, podatkiPredpisa.TipPredpisa);
             if (dlg.ShowDialog() == System.Windows.Forms.DialogResult.Cancel)
-                podatkiPredpisa.Zdravilo = SerializationHelper.Deserialize<Zdravilo>(ser);
-            podatkiPredpisaBindingSource.CurrencyManager.Refresh();
+                podatkiPredpisa.Zdravilo = ser != null ? SerializationHelper.Deserialize<Zdravilo>(ser) : null;
+            else
+                podatkiPredpisa.Zdravilo = zdravilo;
+
+            OsveziPodatke();
         }
 
         private void button1_Click(object sender, EventArgs e)
@@ -112,13 +120,42 @@
 
             dlg.Initialize(paket);
 
-            if (dlg.ShowDialog() == System.Windows.Forms.DialogResult.Cancel)
-            {
-
-                podatkiPredpisa.Institucija = paket.Institucija;
-            }
-
+            // Read back on OK as well as on Cancel, for the same reason as the doctor.
+            dlg.ShowDialog();
+            podatkiPredpisa.Institucija = paket.Institucija;
+
+            OsveziPodatke();
+        }
+
+        private void odstraniZdravnikaButton_Click(object sender, EventArgs e)
+        {
+            podatkiPredpisa.Zdravnik = null;
+            OsveziPodatke();
+        }
+
+        private void odstraniZdraviloButton_Click(object sender, EventArgs e)
+        {
+            podatkiPredpisa.Zdravilo = null;
+            OsveziPodatke();
+        }
+
+        private void odstraniInstitucijoButton_Click(object sender, EventArgs e)
+        {
+            podatkiPredpisa.Institucija = null;
+            OsveziPodatke();
+        }
+
+        /// <summary>
+        /// The handlers set the properties directly, so this makes the bound labels re-read their
+        /// values. Each remove button is enabled only while there is something to remove.
+        /// </summary>
+        private void OsveziPodatke()
+        {
             podatkiPredpisaBindingSource.CurrencyManager.Refresh();
+
+            odstraniZdravnikaButton.Enabled = podatkiPredpisa.Zdravnik != null;
+            odstraniZdraviloButton.Enabled = podatkiPredpisa.Zdravilo != null;
+            odstraniInstitucijoButton.Enabled = podatkiPredpisa.Institucija != null;
         }
 
         protected override void Dispose(bool disposing)
@@ -148,6 +185,9 @@
             this.label2 = new Label();
             this.label4 = new Label();
             this.button1 = new Button();
+            this.odstraniZdravnikaButton = new Button();
+            this.odstraniZdraviloButton = new Button();
+            this.odstraniInstitucijoButton = new Button();
             Label tipPredpisaLabel = new Label();
             ((System.ComponentModel.ISupportInitialize)(this.podatkiPredpisaBindingSource)).BeginInit();
             this.SuspendLayout();
@@ -258,11 +298,44 @@
             this.button1.UseVisualStyleBackColor = true;
             this.button1.Click += new EventHandler(this.button1_Click);
             // 
+            // odstraniZdravnikaButton
+            // 
+            this.odstraniZdravnikaButton.Location = new System.Drawing.Point(452, 78);
+            this.odstraniZdravnikaButton.Name = "odstraniZdravnikaButton";
+            this.odstraniZdravnikaButton.Size = new System.Drawing.Size(75, 23);
+            this.odstraniZdravnikaButton.TabIndex = 14;
+            this.odstraniZdravnikaButton.Text = "Odstrani";
+            this.odstraniZdravnikaButton.UseVisualStyleBackColor = true;
+            this.odstraniZdravnikaButton.Click += new EventHandler(this.odstraniZdravnikaButton_Click);
+            // 
+            // odstraniZdraviloButton
+            // 
+            this.odstraniZdraviloButton.Location = new System.Drawing.Point(452, 110);
+            this.odstraniZdraviloButton.Name = "odstraniZdraviloButton";
+            this.odstraniZdraviloButton.Size = new System.Drawing.Size(75, 23);
+            this.odstraniZdraviloButton.TabIndex = 15;
+            this.odstraniZdraviloButton.Text = "Odstrani";
+            this.odstraniZdraviloButton.UseVisualStyleBackColor = true;
+            this.odstraniZdraviloButton.Click += new EventHandler(this.odstraniZdraviloButton_Click);
+            // 
+            // odstraniInstitucijoButton
+            // 
+            this.odstraniInstitucijoButton.Location = new System.Drawing.Point(452, 142);
+            this.odstraniInstitucijoButton.Name = "odstraniInstitucijoButton";
+            this.odstraniInstitucijoButton.Size = new System.Drawing.Size(75, 23);
+            this.odstraniInstitucijoButton.TabIndex = 16;
+            this.odstraniInstitucijoButton.Text = "Odstrani";
+            this.odstraniInstitucijoButton.UseVisualStyleBackColor = true;
+            this.odstraniInstitucijoButton.Click += new EventHandler(this.odstraniInstitucijoButton_Click);
+            // 
             // EditPodatkiPredpisa
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(496, 392);
+            this.ClientSize = new System.Drawing.Size(577, 392);
+            this.Controls.Add(this.odstraniInstitucijoButton);
+            this.Controls.Add(this.odstraniZdraviloButton);
+            this.Controls.Add(this.odstraniZdravnikaButton);
             this.Controls.Add(this.button1);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.label4);
@@ -287,6 +360,9 @@
             this.Controls.SetChildIndex(this.label4, 0);
             this.Controls.SetChildIndex(this.label2, 0);
             this.Controls.SetChildIndex(this.button1, 0);
+            this.Controls.SetChildIndex(this.odstraniZdravnikaButton, 0);
+            this.Controls.SetChildIndex(this.odstraniZdraviloButton, 0);
+            this.Controls.SetChildIndex(this.odstraniInstitucijoButton, 0);
             ((System.ComponentModel.ISupportInitialize)(this.podatkiPredpisaBindingSource)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
